The checks on AsyncHelpers.RunSync only cover work that fails. Nothing pins down the ordinary case, so a RunSync that returned before the work was done, lost its result, or left a foreign synchronization context on the thread after a success would still pass.

Please cover successful work too, both with and without a result, including work that really suspends. The caller's context should be checked afterwards, also when the caller has none at all. The existing failure checks must stay as strict as they are, and no test may leave its context on the thread.

The comment at the top says what is checked about AsyncHelpers.RunSync: it puts the caller's synchronization context back when the task fails. The test does just that. It installs a fresh context, lets one call fail in a continuation and hands another a task that has already faulted, and after each expects the same context instance. That is the unusual half of the behaviour. Most callers probably use RunSync for work that succeeds and want the outcome of that work.

The gap is easy to show with values. Suppose RunSync&lt;int&gt; ran its work but always returned the default of its type. A call whose work produces 42 would then give 0. The present checks accept this, because their generic call only receives a faulted task and never looks at a returned number. With the new check, 42 is expected and 0 fails. Likewise, if the plain overload returned at the first suspension, a flag set after Task.Yield would still be false when the caller reads it, and the new test fails there.

So I want a test for work that finishes normally. Both calls go through Task.Yield first, since a task that is already complete would prove little: even a careless implementation gets that right. After the yield, the first one sets a flag and the second returns 42. The flag shows that the continuation ran before RunSync came back, and the number shows that the result travels through. After each call I compare the current context with the caller's, because a restore that only happens on the failure path would otherwise slip by.

The caller's context has two interesting states. One is a real instance, as in the failure test. The other is none, where SynchronizationContext.Current is null. A restore guarded by a check for null could leave RunSync's own context behind in that second state, if it installs one. I make the new test a theory with a bool that picks between the two. Assert.Same compares references, so with null on both sides it passes, and with a leftover context it fails. One assertion therefore serves both rows.

Every such test has to set a context and put the previous one back in a finally block. I could copy that frame into the new test, but the restoring part is exactly what must not be forgotten, because a leftover context would affect whatever runs later on the same thread. I prefer a small private helper that takes the context and the body to run. The failure test moves onto it with its assertions untouched, and the finally block with its comment now does its work for both tests.

I also considered adding the successful calls to the failure test. That would save a method, but its name speaks of a failing task, and a broken success path would then be reported under a misleading name. It would also leave the caller without a context uncovered. A separate test keeps the two promises apart, and the bool in the theory says which caller broke.

Overload choice deserves a moment. The lambda that only sets a flag returns no value, so it binds to the form taking a plain task, while the other call names int explicitly, as the present generic call does. I take it that the generic form returns the int itself, which its name and purpose suggest; the compiler will settle that at once. The flag is a captured local read after RunSync returns, so if RunSync waits properly there is no race on it.

Two descriptions have to follow. The header comment would be too narrow if it still spoke only of failure, so it now also mentions finished work and its result. The class summary lists encryption, XML and the HTML cleaner but leaves RunSync out, so I name it there as well. Only tests and their comments are touched, and nothing changes for callers of RunSync.

@@ -1,8 +1,8 @@
 /*
  * Checks passphrase encryption of objects and strings with CryptoManager, the XML serialisation
  * extensions, and HtmlValidator's output for whole documents, fragments and overlapping async
- * calls. It also checks that AsyncHelpers.RunSync puts the caller's synchronization context back
- * when the task fails.
+ * calls. It also checks that AsyncHelpers.RunSync finishes the work and hands back its result, and
+ * that it puts the caller's synchronization context back whether the task succeeds or fails.
  */
 using System;
 using SelroLor.Utils.Cryptography;
@@ -12,7 +12,7 @@
 
 namespace SelroLor.Utils.Tests
 {
-    /// <summary>Payload encryption, XML serialisation and the HTML cleaner.</summary>
+    /// <summary>Payload encryption, XML serialisation, the HTML cleaner and RunSync.</summary>
     public class TextJobsTests
     {
         /// <summary>
@@ -96,9 +96,7 @@
             // A fresh SynchronizationContext instance lets Assert.Same prove that RunSync restores
             // exactly the caller's context.
             var context = new System.Threading.SynchronizationContext();
-            var previous = System.Threading.SynchronizationContext.Current;
-            System.Threading.SynchronizationContext.SetSynchronizationContext(context);
-            try
+            RunUnderContext(context, () =>
             {
                 // The async lambda fails after Task.Yield, so the exception comes from a
                 // continuation; the second call passes a task that has already faulted.
@@ -110,6 +108,46 @@
                 Assert.Same(context, System.Threading.SynchronizationContext.Current);
                 Assert.ThrowsAny<Exception>(() => AsyncHelpers.RunSync<int>(() => System.Threading.Tasks.Task.FromException<int>(new InvalidOperationException("chyba"))));
                 Assert.Same(context, System.Threading.SynchronizationContext.Current);
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RunSyncFinishesTheWorkAndPutsBackTheCallersContext(bool callerHasContext)
+        {
+            // A caller without a context must find none afterwards either.
+            var context = callerHasContext ? new System.Threading.SynchronizationContext() : null;
+            RunUnderContext(context, () =>
+            {
+                // The part after Task.Yield has to be done before RunSync returns.
+                var finished = false;
+                AsyncHelpers.RunSync(async () =>
+                {
+                    await System.Threading.Tasks.Task.Yield();
+                    finished = true;
+                });
+                Assert.True(finished);
+                Assert.Same(context, System.Threading.SynchronizationContext.Current);
+
+                var number = AsyncHelpers.RunSync<int>(async () =>
+                {
+                    await System.Threading.Tasks.Task.Yield();
+                    return 42;
+                });
+                Assert.Equal(42, number);
+                Assert.Same(context, System.Threading.SynchronizationContext.Current);
+            });
+        }
+
+        /// <summary>Runs the body with the given context, or none for null, as the current one.</summary>
+        private static void RunUnderContext(System.Threading.SynchronizationContext context, Action body)
+        {
+            var previous = System.Threading.SynchronizationContext.Current;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                body();
             }
             finally
             {
